A failed LockResult does not say why it failed. Its user and date fields may describe the existing holder or the requester, and nothing on the object tells which. A result for an unhandled error that starts from the default constructor also carries the BeginConfiguration lock type unless someone remembers to replace it. Let a result state whether the lock was granted, is held already, hit an error, or failed with no recorded cause. Make held and errored results creatable in one step with the right lock type. Existing construction and property values must keep working, so that users get accurate explanations.

LockResult reports success through a single Succeeded flag. When that flag is false, the reader has to work out the cause from the other properties. The class summary admits the awkward part: on failure the user and date fields "can" describe the existing holder instead of the requester. The word "can" means that code reading UserName after a failure cannot know whether it has the name of the person blocking the lock or the name of the person who asked for it.

The second weakness is in the parameterless constructor. It chains with false, -1, LockTypes.BeginConfiguration, Guid.Empty, an empty name and DateTime.Now. That is a convenient starting point for reporting an exception, but BeginConfiguration is a real lock type and not a neutral marker. If the code that catches the exception forgets to set Type, the result claims that a BeginConfiguration lock failed. The popup code puts TypeText next to UnhandledError.Message in its error text, so the user would probably read about the wrong kind of lock.

I want the cause to be one value that can be read directly, so I add a LockOutcome enum and a computed Outcome property. Outcome is derived from the existing state and is not a second stored field. A stored value could contradict Succeeded, because Succeeded has a public setter and callers already rely on it. With a computed property, changing Succeeded or UnhandledError later is reflected at the next read.

The tempting shortcut is to treat any failure with a non-empty UserID as a lock held by somebody. The class summary rules that out, since the same field may hold the requester's id. The fact has to be recorded by the code that knows it, so I add a DescribesHolder property that is false unless someone sets it. A failed result that does not set it and has no error gives Refused, which means only that no cause was recorded. That is less informative than Held, but it does not turn a guess into a statement.

The order of the checks matters when the properties disagree. Succeeded comes first, then UnhandledError, then DescribesHolder. The popup code returns early on a successful result before it looks at the error, so a result with Succeeded true and an error attached should be Granted here as well. An error outranks DescribesHolder because a request that broke down did not get a dependable answer about the holder.

Two static methods cover the cases that are easy to assemble wrongly. HeldBy takes the existing lock's id, type, holder and date, and sets DescribesHolder. Faulted takes the lock type, the requester and the exception, so the type can no longer be left out by accident. Faulted rejects a null exception, because such a result would otherwise come back as Refused despite the method's name. I do not add a counterpart for success, since the full constructor called with true already says everything a granted lock needs.

Take an exception during a request for a lock type other than BeginConfiguration. Today a result made with new LockResult() and then given the exception has ID -1, an empty user name and Type BeginConfiguration. Faulted keeps ID -1, but it carries the requested type and the requester, and Outcome reads Faulted. For the second case, take lock 42 held by a colleague. Today the full constructor with false and 42 produces an object that looks the same whether the name is the colleague's or the requester's. HeldBy with the same values still has Succeeded false and ID 42, while DescribesHolder is true and Outcome is Held.

Nothing that callers use now changes its value. Both constructors keep their arguments and assignments, and Lock copies the ID only from a successful result, so the id of a held lock does not reach it. The data access code probably still builds failures the old way, and those results that carry no exception will read Refused until it adopts HeldBy or Faulted. That adoption is a separate step and still has to be checked there.

Tests should pin down all four outcomes and the precedence between them. A default result gives Refused, and setting Succeeded to true on a Faulted result gives Granted. Setting DescribesHolder on a result that has an error still gives Faulted. One more test should check that Faulted preserves the lock type it was given and throws ArgumentNullException when the exception is null.

@@ -5,8 +5,23 @@
 namespace WeltaRiaEditor
 {
     /// <summary>
+    /// What became of a lock request
+    /// </summary>
+    public enum LockOutcome
+    {
+        /// <summary>The request failed and no cause was recorded</summary>
+        Refused,
+        /// <summary>The lock was acquired</summary>
+        Granted,
+        /// <summary>The lock is already held; the result describes its holder</summary>
+        Held,
+        /// <summary>An unhandled error ended the request</summary>
+        Faulted
+    }
+
+    /// <summary>
     /// Returned by lock requests. When the request fails, the user and date fields can describe the
-    /// existing holder instead of the requester.
+    /// existing holder instead of the requester; DescribesHolder is true when they are known to.
     /// </summary>
     public class LockResult
     {        
@@ -14,6 +29,19 @@
         /// Whether or not a lock request succeeded
         /// </summary>
         public bool Succeeded { get; set; }
+        /// <summary>
+        /// Why the request ended as it did. Success takes precedence over an error, and an error over
+        /// a known holder.
+        /// </summary>
+        public LockOutcome Outcome
+        {
+            get
+            {
+                if (this.Succeeded) { return LockOutcome.Granted; }
+                if (this.UnhandledError != null) { return LockOutcome.Faulted; }
+                return this.DescribesHolder ? LockOutcome.Held : LockOutcome.Refused;
+            }
+        }
         /// <summary>
         /// The id of the lock
         /// </summary>
@@ -35,6 +63,11 @@
         /// </summary>
         public string UserName { get; set; }
         /// <summary>
+        /// Whether the user and date fields are known to describe the existing holder of the lock.
+        /// False when nobody has stated whom they describe.
+        /// </summary>
+        public bool DescribesHolder { get; set; }
+        /// <summary>
         /// When was this lock requested
         /// </summary>
         public DateTime AcquiredDate { get; set; }
@@ -50,6 +83,7 @@
 
         /// <summary>
         /// Defaults to a failed result with ID -1, an empty user, and the current local time.
+        /// Type is BeginConfiguration until it is set; use Faulted to report an error for a given type.
         /// </summary>
         public LockResult()
               : this(false, -1, LockTypes.BeginConfiguration, Guid.Empty, string.Empty, DateTime.Now)
@@ -70,5 +104,23 @@
             this.UserName = sUserName;
             this.AcquiredDate = dtAcquiredDate;
         }
+
+        /// <summary>
+        /// Creates a failed result that describes the lock already in place and its holder
+        /// </summary>
+        public static LockResult HeldBy(int iID, LockTypes eType, Guid gHolderID, string sHolderName, DateTime dtAcquiredDate)
+        {
+            return new LockResult(false, iID, eType, gHolderID, sHolderName, dtAcquiredDate) { DescribesHolder = true };
+        }
+
+        /// <summary>
+        /// Creates a failed result for a request that was ended by an unhandled error
+        /// </summary>
+        public static LockResult Faulted(LockTypes eType, Guid gRequesterID, string sRequesterName, Exception exError)
+        {
+            if (exError == null) { throw new ArgumentNullException("exError"); }
+
+            return new LockResult(false, -1, eType, gRequesterID, sRequesterName, DateTime.Now) { UnhandledError = exError };
+        }
     }
 }
